Reading or writing a wizard property through this interface is clumsy. To set a value, the caller must first copy it into a local variable, because the value goes in by reference. Reading gives back an untyped object that every caller has to check and cast on its own, including the case where the property was never set. Callers should be able to set a named property directly from a value and read it back as the type they expect. The interface's COM layout, including its slots and dispatch ids, must stay exactly as it is.

The interface redeclares every member of IWebWizardHost so that vtable calls land in the right slots. The indexed Property is the awkward part. It is split into set_Property and get_Property, which are marked SpecialName and share dispatch id 4. The setter takes its value as `[MarshalAs(UnmanagedType.Struct), In] ref object pvProperty`, and the getter returns a bare `object` marshaled from a VARIANT. So even a simple call like storing the string "x" under "Title" needs a separate `object v = "x";` line followed by `set_Property("Title", ref v)`. Every read then ends in a cast that the caller writes by hand.

The interface itself cannot be made friendlier. Its members and their order make up the vtable contract, and the Property comment already warns that the setter has to stay ahead of the getter. A new member on a ComImport interface would either shift slots or be a default implementation, and the runtime does not support those on imported interfaces. Changing `ref object` to a by-value `object` would change how the argument is marshaled, and existing code that passes `ref` would stop compiling. What I suggest is to leave the declarations alone and add a small static class beside them, with extension methods over INewWDEvents. Those methods call set_Property and get_Property exactly as they are declared today.

I plan two methods. SetProperty takes the name and the value and passes its own parameter by reference to set_Property. The parameter is a copy, so the caller's variable never needs to exist. If the COM side writes back through the reference, that change is dropped. The declaration marks the argument `In`, so nothing should come back anyway. GetProperty<T> calls get_Property and converts the result to T. An empty VARIANT marshals to null, and with a plain `(T)value` that would throw for value types. So null maps to `default` for any T. Any other value goes through an ordinary cast, and a mismatch raises InvalidCastException. I prefer that to silently returning a default value, which would hide a wrong guess about the property's type. A VT_NULL result arrives as DBNull, which is not null, so asking for a string in that case throws as well. The doc comment says that only "empty" maps to the default.

Two examples. Today, storing "x" under "Title" takes two statements and a named local. With the helper it is one call, `host.SetProperty("Title", "x")`, and set_Property receives exactly the same BSTR name and a VARIANT holding "x". Reading a property that was never set currently returns null as `object`, and a caller that writes `(int)host.get_Property("Count")` gets a NullReferenceException. Under the new lines, `host.GetProperty<int>("Count")` returns 0 and `host.GetProperty<string>("Count")` returns null. If the property holds a boxed int, `GetProperty<int>` returns it, while `GetProperty<long>` throws InvalidCastException because unboxing requires the exact type.

The extensions target INewWDEvents only, not IWebWizardHost, because this file declares the redeclared members that the helpers call. For the `default` branch I write `default!`, so the method compiles cleanly whether or not nullable annotations are enabled in the project. That may be the case, but it still has to be checked.

Two comments need updating. The file header describes the interface as the whole content of the file, so it should mention the companion class. The Property summary should point readers to the helpers and repeat that the declarations themselves must stay in place. No existing member changes signature, attribute or order, so current callers and the vtable layout are unaffected.

A test should use a fake INewWDEvents implementation that records the name and value passed to set_Property. It should check that SetProperty forwards both unchanged. It should also check that GetProperty<int> returns 0 when get_Property returns null, that it returns the stored value for a boxed int, and that it throws InvalidCastException for a boxed string.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface deriving from IWebWizardHost. Each inherited member is redeclared
  * with new, in order and with the same dispatch ids, so vtable calls through this interface reach
  * the right slots. FinalBack has dispatch id 0 and is named by DefaultMember, so it is what a
- * late-bound caller invokes on the object itself.
+ * late-bound caller invokes on the object itself. A small static class after the interface wraps
+ * the indexed Property in plain get and set calls without touching the vtable layout.
  */
 namespace Shell32;
 
@@ -38,7 +39,8 @@
     /// <summary>
     /// Property is an indexed COM property split into set_Property and get_Property, marked
     /// SpecialName and sharing dispatch id 4. Their declaration order fixes which vtable slot each
-    /// takes, so the setter must stay before the getter.
+    /// takes, so the setter must stay before the getter. Callers who want a by-value setter or a
+    /// typed getter should use the extension methods on <see cref="NewWDEventsPropertyExtensions"/>.
     /// </summary>
     [DispId(4), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), System.Runtime.CompilerServices.SpecialName]
     new void set_Property([MarshalAs(UnmanagedType.BStr), In] string bstrPropertyName, [MarshalAs(UnmanagedType.Struct), In] ref object pvProperty);
@@ -62,3 +64,32 @@
     [DispId(7), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
     new bool PassportAuthenticate([MarshalAs(UnmanagedType.BStr), In] string bstrSignInUrl);
 }
+
+/// <summary>
+/// Adds plain get and set calls for the indexed Property of <see cref="INewWDEvents"/>. The
+/// interface itself only offers set_Property, which takes the value by reference, and
+/// get_Property, which returns an untyped object.
+/// </summary>
+public static class NewWDEventsPropertyExtensions
+{
+    /// <summary>
+    /// Stores <paramref name="value"/> under <paramref name="propertyName"/> without the caller
+    /// having to keep a local variable for the by-reference argument of set_Property.
+    /// </summary>
+    public static void SetProperty(this INewWDEvents host, string propertyName, object value)
+    {
+        host.set_Property(propertyName, ref value);
+    }
+
+    /// <summary>
+    /// Reads the property named <paramref name="propertyName"/> and converts it to
+    /// <typeparamref name="T"/>. An empty VARIANT comes back as null and yields the default of
+    /// <typeparamref name="T"/>; any other value is cast as is, so a value of another type throws
+    /// <see cref="System.InvalidCastException"/>.
+    /// </summary>
+    public static T GetProperty<T>(this INewWDEvents host, string propertyName)
+    {
+        object value = host.get_Property(propertyName);
+        return value is null ? default! : (T)value;
+    }
+}
